The test fixtures describe how a basket is set up twice: once for the player's basket and once for the fish basket prefab the fish farm produces. If Basket comes to need something more, one copy can be updated and the other missed, so the two drift apart. Keep that setup in one place, with both baskets and every check behaving exactly as today.

MakeBasket creates an object called "basket", adds a Basket to it, sets toolType to ToolTypes.Basket and turns savePosition off, under a comment explaining why that is all a basket needs here. The callback that builds "fish.basket.prefab" starts with the same statements on the object it is handed, then adds a ToolActionController with empty workingPlaces and two bare states, "inbox" and "inhands". The prefab copy carries no explanation, so a reader has to compare the two to learn that they are meant to be the same. The cause is simply that MakeBasket insists on creating its own GameObject, while the prefab callback already has one.

The part that differs is where the object comes from, so that is where I split it. A private static helper, WireBasket, takes the GameObject, does the wiring and returns the Basket. MakeBasket passes it a new object named "basket" and returns the result; the prefab callback passes its own go and ignores the return value. Calling MakeBasket from the callback is no answer, because it would leave the prefab object empty and put a stray "basket" object beside it. A flag or an optional object on MakeBasket would also work, but it would blur a method whose summary speaks of the player's basket only. The comment about savePosition and the bare states moves along with the statements it explains, and so now covers the prefab too.

Taking the two inputs in turn: for the player, MakeBasket today yields a Basket on an object named "basket" with toolType Basket and savePosition false, and through WireBasket it yields the same, since the name is still given at the creation call. For the prefab, the callback today leaves go with a Basket, a ToolActionController whose workingPlaces has length 0, and the "inbox" and "inhands" states. With WireBasket(go) it should leave the same components, added in the same order. That rests on the remaining statements of MakeBasket's body matching the prefab's one for one, which I need to check line by line before dropping the second copy.

Order deserves that care because adding a component may run its start-up code, probably at once, so I keep the Basket first and the controller after it. The helper can be static, because MakeBasket is static and relies on nothing from the test instance. I also keep the callback in its block form with a single statement, so it still returns nothing, as it does now.

No signature that the tests use changes, and no assertion needs touching. I see no call for a new test: the fish farm tests probably exercise the prefab whenever a harvest is handed over, and nearly everything else in the fixture should go through the player's basket. If the wiring went wrong for either, I expect those tests to fail, so running them unchanged is the right check for this.

@@ -258,9 +258,17 @@
 		/// </summary>
 		private static Basket MakeBasket()
 		{
+			return WireBasket(new GameObject("basket"));
+		}
+
+		/// <summary>
+		/// Puts a basket with its action controller and states on the given object. The player's
+		/// basket and the fish basket prefab are both wired here, so the two cannot drift apart.
+		/// </summary>
+		private static Basket WireBasket(GameObject go)
+		{
 			// savePosition is off, so the basket takes no part in the position saver. The empty
 			// workingPlaces and the two bare states are only what the basket reads.
-			GameObject go = new GameObject("basket");
 			Basket basket = go.AddComponent<Basket>();
 			basket.toolType = ToolTypes.Basket;
 			basket.savePosition = false;
@@ -511,13 +519,7 @@
 			// The prefab named by model.productPrefabName. The farm instantiates it as its output
 			// product, which the tests find under outputProductsBox.
 			Host.CreatePrefab("fish.basket.prefab", go => {
-				Basket basket = go.AddComponent<Basket>();
-				basket.toolType = ToolTypes.Basket;
-				basket.savePosition = false;
-				basket.actionController = go.AddComponent<ToolActionController>();
-				basket.actionController.workingPlaces = new Vector3[0];
-				basket.inboxState = State<AbstractState>(go, "inbox");
-				basket.inhandsState = State<AbstractState>(go, "inhands");
+				WireBasket(go);
 			});
 			Host.LoadScene("Roof", () => {
 				GameObject shop = new GameObject("shop");
